Reading the number of unlocked bonuses walks every prize line bonus each time. For each one, the code works out again by casting whether it holds an int, a float or a combined value. The pit collider reads this number during play, although levels change only rarely. Looking up or setting a bonus by name repeats the same casts, and saving a level rebuilds its player prefs key. Make these reads cheap while levels stay the same. Values, levels, saved keys, clamping and the warning for an unknown name must stay exactly as they are.

The read that matters most here is NumBonusesUnlocked. Its getter loops over m_prize_line_bonuses and calls get_level on every element, and nothing is remembered between two reads. PitCollider takes this number into a local float, so the getter probably runs whenever something falls into the pit, which happens far more often than a prize line reaches a new tier.

Each step of that loop costs more than it seems to. The list holds plain object references, so get_level has to discover what it was given. It tries a cast to Bonus<int>, then one to Bonus<float>, then one to CombinedBonusInt. A float bonus therefore pays for one failed cast and one successful cast before its Level is read. Casts to constructed generic classes are not the cheapest type tests, and the answer for a given bonus never changes after it has been registered.

The same discovery is repeated in get_bonus_value and set_level. A call to set_bonus_level that really changes a level goes through it twice, once to compare the level and once to store it. It then concatenates the bonus name and LEVEL_SAVE_KEY_SUFFIX to build the prefs key. load_levels builds the same kind of key from get_name, which needs yet another cast, to CDNamedValue.

There are two separate wastes, so I want two remedies that fit together. The kind of a bonus and its save key are fixed at registration, so they belong in a small record made at that moment. The number of unlocked bonuses changes only when a level changes, so it should be kept until that happens.

For the first remedy I add a private nested class, BonusEntry, which holds the save key and three typed references. Its constructor does the three casts once. The dictionary and the prize line list then store entries instead of objects, and get_level, set_level and get_bonus_value test a reference for null where they used to cast. I considered an abstract entry with one subclass per kind, but that means more code for a gain that null checks already deliver. A generic entry would also depend on any type constraint that Bonus<T> may have, which I would have to check first.

For the second remedy, the obvious place to refresh the count is set_bonus_level, but that is not enough. load_levels calls set_level directly, and the Level setter is used from this class on a public bonus object, so other code could probably assign it as well. The bonuses already offer on_level_changed_event, and the following bonuses rely on it to take over a level. Listening to the same event covers every route that the followers can notice.

The listener only marks the count as stale, and the next read of NumBonusesUnlocked counts again. I prefer this to adding or subtracting one inside the listener. A running total would need the previous state of each bonus, and it would drift if the event were ever raised twice for the same level. With a stale mark, a repeated event costs one extra recount and can never give a wrong number. Loading many saved levels also leads to a single recount on the next read.

The order of listeners deserves a thought. register attaches the listener as soon as the bonus exists, before any code outside this class can reach that bonus. If another listener reads NumBonusesUnlocked while the event is being raised, the mark has normally been set already. This does assume that Bonus raises the event after storing the new level, which is probably so but should be confirmed in that class.

I can reuse follow for the subscription, because it already takes a bonus and an Action<int> and attaches the listener to either an int or a float bonus. Its comment speaks only of following bonuses, so it has to become more general. The casts inside follow can stay, since it is called only while bonuses are being set up.

Consider three prize line bonuses at levels 0, 4 and 1. Today every read visits all three, casts each of them and returns 2. With the new lines the first read visits the three entries, stores 2 and clears the mark, and each later read returns 2 straight away. If the bonus at level 0 then goes to level 1, the event sets the mark, and the next read counts once more and returns 3.

For a lookup by name, take a Bonus<float> registered as "BarrierDuration" whose level goes from 0 to 3. Today set_bonus_level performs two casts to read the level and two more to store it, then joins the name and the suffix. Afterwards it makes null checks on the entry and passes the ready SaveKey to PlayerPrefs.SetInt. The stored key is the same string, because SaveKey is built from the registered name, and that name is what the caller had to pass for the lookup to succeed.

load_levels needs a little more care, because it takes the name from the bonus object and not from the dictionary key. For a saved level to be found again, both names must already agree, and each bonus is constructed with the same name under which it is registered. Using SaveKey for reading and for writing therefore keeps existing saves valid, and it also leaves get_name without a purpose.

The edge cases should come out as before. An unknown or empty name still makes find_bonus return null, so get_bonus_value returns a boxed 0, get_bonus_level returns 0, and set_bonus_level reaches its existing null branch. A combined bonus still reports its Level but refuses set_level, so nothing is saved for it. Its entry goes into the dictionary only and never into the prize line list, so it still does not count as unlocked. get_bonus_value keeps returning object, so the boxing of its result remains, since removing it would change the signature for its callers.

A test should read NumBonusesUnlocked, raise one bonus above 0 through set_bonus_level, and expect the number to grow by one. It should then assign Level directly on another prize line bonus and expect the same, because that is the route a refresh inside set_bonus_level would miss. Setting a level back to 0 must lower the number again. A last case should save a level, load it in a second BonusSystem, and check both the level and the count there.

@@ -20,10 +20,32 @@
 	// seconds the plow runs fast after a speed coin (no prize line upgrades it)
 	private const float PLOW_SPEED_UP_DURATION_SECONDS = 10.0f;
 
-	private Dictionary<string, object> m_bonuses_by_name = new Dictionary<string, object>();
+	// A registered bonus. Its kind and its save key never change, so they are worked out once, at registration;
+	// only the reference that matches the kind of the bonus is set.
+	private class BonusEntry
+	{
+		public readonly string SaveKey;
+		public readonly Bonus<int> IntBonus;
+		public readonly Bonus<float> FloatBonus;
+		public readonly CombinedBonusInt CombinedBonus;
+
+		public BonusEntry(string name, object bonus)
+		{
+			SaveKey = name + LEVEL_SAVE_KEY_SUFFIX;
+			IntBonus = bonus as Bonus<int>;
+			FloatBonus = bonus as Bonus<float>;
+			CombinedBonus = bonus as CombinedBonusInt;
+		}
+	}
+
+	private Dictionary<string, BonusEntry> m_bonuses_by_name = new Dictionary<string, BonusEntry>();
 
 	// the bonuses the prize lines level up (the others follow them)
-	private List<object> m_prize_line_bonuses = new List<object>();
+	private List<BonusEntry> m_prize_line_bonuses = new List<BonusEntry>();
+
+	// prize line bonuses above level 0, counted again on the first read after one of their levels changes
+	private int m_num_bonuses_unlocked = 0;
+	private bool m_num_bonuses_unlocked_stale = true;
 
 	#region Bonuses
 	// The values per level below are not in the game's data: each is the plainest linear table that keeps the
@@ -102,15 +124,20 @@
 	{
 		get
 		{
-			int num_unlocked = 0;
-			foreach (object bonus in m_prize_line_bonuses)
+			if (m_num_bonuses_unlocked_stale)
 			{
-				if (get_level(bonus) > 0)
+				int num_unlocked = 0;
+				foreach (BonusEntry entry in m_prize_line_bonuses)
 				{
-					++num_unlocked;
+					if (get_level(entry) > 0)
+					{
+						++num_unlocked;
+					}
 				}
+				m_num_bonuses_unlocked = num_unlocked;
+				m_num_bonuses_unlocked_stale = false;
 			}
-			return num_unlocked;
+			return m_num_bonuses_unlocked;
 		}
 	}
 
@@ -183,24 +210,25 @@
 
 	public object get_bonus_value(string bonus_name)
 	{
-		object bonus = find_bonus(bonus_name);
-
-		Bonus<int> int_bonus = bonus as Bonus<int>;
-		if (int_bonus != null)
-		{
-			return int_bonus.Value;
-		}
-
-		Bonus<float> float_bonus = bonus as Bonus<float>;
-		if (float_bonus != null)
-		{
-			return float_bonus.Value;
-		}
-
-		CombinedBonusInt combined_bonus = bonus as CombinedBonusInt;
-		if (combined_bonus != null)
-		{
-			return combined_bonus.Value;
+		BonusEntry entry = find_bonus(bonus_name);
+		if (entry == null)
+		{
+			return 0;
+		}
+
+		if (entry.IntBonus != null)
+		{
+			return entry.IntBonus.Value;
+		}
+
+		if (entry.FloatBonus != null)
+		{
+			return entry.FloatBonus.Value;
+		}
+
+		if (entry.CombinedBonus != null)
+		{
+			return entry.CombinedBonus.Value;
 		}
 
 		return 0;
@@ -213,8 +241,8 @@
 
 	public void set_bonus_level(string bonus_name, int level)
 	{
-		object bonus = find_bonus(bonus_name);
-		if (bonus == null)
+		BonusEntry entry = find_bonus(bonus_name);
+		if (entry == null)
 		{
 			if (!string.IsNullOrEmpty(bonus_name))
 			{
@@ -224,83 +252,76 @@
 		}
 
 		level = Mathf.Clamp(level, 0, MAX_BONUS_LEVEL);
-		if (get_level(bonus) == level)
+		if (get_level(entry) == level)
 		{
 			return;
 		}
 
-		if (set_level(bonus, level))
-		{
-			PlayerPrefs.SetInt(bonus_name + LEVEL_SAVE_KEY_SUFFIX, level);
+		if (set_level(entry, level))
+		{
+			PlayerPrefs.SetInt(entry.SaveKey, level);
 		}
 	}
 
 	#region Helpers
 	private void load_levels()
 	{
-		foreach (object bonus in m_prize_line_bonuses)
-		{
-			string save_key = get_name(bonus) + LEVEL_SAVE_KEY_SUFFIX;
-			if (PlayerPrefs.HasKey(save_key))
+		foreach (BonusEntry entry in m_prize_line_bonuses)
+		{
+			if (PlayerPrefs.HasKey(entry.SaveKey))
 			{
-				set_level(bonus, Mathf.Clamp(PlayerPrefs.GetInt(save_key, 0), 0, MAX_BONUS_LEVEL));
+				set_level(entry, Mathf.Clamp(PlayerPrefs.GetInt(entry.SaveKey, 0), 0, MAX_BONUS_LEVEL));
 			}
 		}
 	}
 
-	private object find_bonus(string bonus_name)
-	{
-		object bonus = null;
-		if (string.IsNullOrEmpty(bonus_name) || !m_bonuses_by_name.TryGetValue(bonus_name, out bonus))
+	private BonusEntry find_bonus(string bonus_name)
+	{
+		BonusEntry entry = null;
+		if (string.IsNullOrEmpty(bonus_name) || !m_bonuses_by_name.TryGetValue(bonus_name, out entry))
 		{
 			return null;
 		}
-		return bonus;
-	}
-
-	private static string get_name(object bonus)
-	{
-		CDNamedValue named_value = bonus as CDNamedValue;
-		return named_value != null ? named_value.Name : string.Empty;
-	}
-
-	private static int get_level(object bonus)
-	{
-		Bonus<int> int_bonus = bonus as Bonus<int>;
-		if (int_bonus != null)
-		{
-			return int_bonus.Level;
-		}
-
-		Bonus<float> float_bonus = bonus as Bonus<float>;
-		if (float_bonus != null)
-		{
-			return float_bonus.Level;
-		}
-
-		CombinedBonusInt combined_bonus = bonus as CombinedBonusInt;
-		if (combined_bonus != null)
-		{
-			return combined_bonus.Level;
+		return entry;
+	}
+
+	private static int get_level(BonusEntry entry)
+	{
+		if (entry == null)
+		{
+			return 0;
+		}
+
+		if (entry.IntBonus != null)
+		{
+			return entry.IntBonus.Level;
+		}
+
+		if (entry.FloatBonus != null)
+		{
+			return entry.FloatBonus.Level;
+		}
+
+		if (entry.CombinedBonus != null)
+		{
+			return entry.CombinedBonus.Level;
 		}
 
 		return 0;
 	}
 
 	// the combined bonuses have no level of their own
-	private static bool set_level(object bonus, int level)
-	{
-		Bonus<int> int_bonus = bonus as Bonus<int>;
-		if (int_bonus != null)
-		{
-			int_bonus.Level = level;
+	private static bool set_level(BonusEntry entry, int level)
+	{
+		if (entry.IntBonus != null)
+		{
+			entry.IntBonus.Level = level;
 			return true;
 		}
 
-		Bonus<float> float_bonus = bonus as Bonus<float>;
-		if (float_bonus != null)
-		{
-			float_bonus.Level = level;
+		if (entry.FloatBonus != null)
+		{
+			entry.FloatBonus.Level = level;
 			return true;
 		}
 
@@ -309,11 +330,18 @@
 
 	private void register(string name, object bonus, object followed_bonus)
 	{
-		m_bonuses_by_name[name] = bonus;
+		BonusEntry entry = new BonusEntry(name, bonus);
+		m_bonuses_by_name[name] = entry;
 		if (followed_bonus == null)
 		{
-			m_prize_line_bonuses.Add(bonus);
-		}
+			m_prize_line_bonuses.Add(entry);
+			follow(bonus, on_prize_line_level_changed);
+		}
+	}
+
+	private void on_prize_line_level_changed(int level)
+	{
+		m_num_bonuses_unlocked_stale = true;
 	}
 
 	private Bonus<int> add_int_bonus(string name, int base_value, int value_per_level, object followed_bonus)
@@ -362,7 +390,7 @@
 		follow(followed_bonus, bonus.on_level_changed_listener);
 	}
 
-	// a following bonus takes the level of the bonus it follows
+	// calls the listener when the level of the followed bonus changes (a following bonus takes that level as its own)
 	private static void follow(object followed_bonus, System.Action<int> on_level_changed_listener)
 	{
 		Bonus<int> int_bonus = followed_bonus as Bonus<int>;
@@ -382,7 +410,7 @@
 	private CombinedBonusInt add_combined_bonus(string name, params Bonus<int>[] bonuses)
 	{
 		CombinedBonusInt bonus = new CombinedBonusInt(name, bonuses);
-		m_bonuses_by_name[name] = bonus;
+		m_bonuses_by_name[name] = new BonusEntry(name, bonus);
 		return bonus;
 	}
 	#endregion
